A request can be built with paging values the back end can never serve. Page 0, a negative page or a page size of 0 or below are kept as given, even though paging is documented as one-based with 20 items per page. An empty image array is carried as if it were an image, although optional members are meant to stay null when unused. Looking up a form field with no name can also throw instead of reporting the field as missing. The request should turn these degenerate inputs into the documented meaning as they are set.

The record has two paging members, Page and PageSize, declared as plain init-only auto-properties with the defaults 1 and 20. The comment above them says paging is one-based, starting at page 1 with 20 items per page. Nothing enforces that. A caller that builds `new ClientRequest(action) { Page = 0 }`, perhaps from a pager that was reset or never set, gets a request whose Page is 0. The same goes for PageSize, which can be 0 or negative. Whatever pages the results probably works out an offset from these two numbers. A page of 0 gives an offset of minus one page, and a size of 0 gives empty pages forever. That fails in some query or loops without moving.

ImageData is also a plain init-only property. The record's own summary says optional members stay null when the action does not use them. An empty byte array breaks that promise quietly. A check like `ImageData is not null` passes, and the code that uses the image then handles zero bytes as if it were a picture. Null already means "no image", so an empty array should read as null too.

The third gap is Find. It forwards to `Fields?.GetValueOrDefault(field)`. When Fields is null the null-conditional returns null, as the comment says. When Fields is set and field is null, the extension calls TryGetValue on the dictionary, and the usual dictionary implementation throws ArgumentNullException for a null key. So the member documented as "null when the request does not carry it" can throw for one input, depending on whether any fields were supplied at all.

I want to fix this where the values enter, in the init accessors, not at each place that reads them. Page and PageSize are not read anywhere in the controller or view models today. Checking at each future reader would copy the same bounds many times and still miss the next reader. Throwing from the init accessor is the other obvious choice, but it would turn a harmless default-ish value into a crash while an object initializer runs. That is worse than reading it as the documented default. So the accessors clamp. A Page below 1 becomes the first page. A PageSize below 1 falls back to 20, not 1, because 20 is the documented size and a caller that passed 0 almost certainly meant "unset". Large values pass through unchanged. I know of no upper limit in this code, and inventing one would change results for callers that pass big sizes on purpose.

To do this the properties need backing fields. I declare `page` and `pageSize` as readonly fields with initializers from two private constants, FirstPage and DefaultPageSize, so the defaults appear once. Init accessors may assign readonly fields, and a record's `with` expressions copy fields, so copies keep the normalized values. Record equality also compares fields, as it did for the compiler-generated backing fields before. ImageData gets the same treatment with an `imageData` field and an accessor that stores null when `value is { Length: 0 }`. MimeType I leave alone. A mime type without an image is harmless, and clearing it would change a value callers may read on their own.

For Find, I widen the parameter to `string?` and return null when the name is null, before touching the dictionary. Widening from `string` to `string?` is source compatible for every existing caller. An empty string is still a legal key and is looked up as before, because a dictionary could in principle hold one. The comment is extended to name the no-name case.

Some examples with values. Today `Page = 0, PageSize = 0` stores 0 and 0. After the change it stores 1 and 20. `Page = -3, PageSize = 50` goes from -3 and 50 to 1 and 50. `Page = 4, PageSize = 20` stays 4 and 20 either way. `ImageData = new byte[0]` is an empty array today and null afterwards, while a three-byte array keeps the same reference. `Find(null)` with Fields set to a dictionary holding "captcha" throws ArgumentNullException today and returns null afterwards. With Fields null it returns null in both cases.

The two doc comments need updating so they stay true: the paging summary now states what happens to values below the bounds, and the record summary mentions that paging and an empty image are normalized as they are set. ToString, Kind and every other member stay as they are. Callers that pass valid paging values, non-empty images or real field names see no difference.

A test should pin down the defaults of a bare `new ClientRequest(action)`, which remain 1 and 20. It should check that 0 and negative pages map to 1, that 0 and negative sizes map to 20, and that large values survive. It should show that a `with { Page = 0 }` copy of a valid request is normalized too. It should cover an empty ImageData becoming null while a non-empty one keeps its reference, and `Find(null)` returning null both with and without Fields.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Carries one user action to the back end; optional members stay null when the action does not use
-/// them.
+/// them. Paging values below their lower bound and an empty image are normalized as they are set.
 /// </summary>
 public sealed record ClientRequest(
     ClientAction Action)
 {
+    /// <summary>The first page, which paging falls back to for a page number below it.</summary>
+    private const int FirstPage = 1;
+    /// <summary>The page size used when none, or one below a single item, is given.</summary>
+    private const int DefaultPageSize = 20;
+
+    private readonly int page = FirstPage;
+    private readonly int pageSize = DefaultPageSize;
+    private readonly byte[]? imageData;
+
     internal Action<string, Func<bool>>? BackendMutationAccepted { get; init; }
 
     public string? Id { get; init; }
@@ -30,12 +39,31 @@
     public RewriteSettings? Rewrite { get; init; }
     public ScriptNotificationActivation? Notification { get; init; }
     /// <summary>
-    /// Paging is one-based, starting at page 1 with 20 items per page.
+    /// Paging is one-based, starting at page 1 with 20 items per page. A page number below 1 is read
+    /// as the first page, so a request built from an unset or reset pager never asks for page 0 or a
+    /// negative page.
     /// </summary>
-    public int Page { get; init; } = 1;
-    public int PageSize { get; init; } = 20;
+    public int Page
+    {
+        get => page;
+        init => page = value < FirstPage ? FirstPage : value;
+    }
+    /// <summary>
+    /// Items per page; a size of 0 or below falls back to 20 rather than asking for empty or
+    /// negative pages.
+    /// </summary>
+    public int PageSize
+    {
+        get => pageSize;
+        init => pageSize = value < 1 ? DefaultPageSize : value;
+    }
     public int TicketPriority { get; init; } = 1;
-    public byte[]? ImageData { get; init; }
+    /// <summary>The image payload; an empty array is kept as null, since it carries no image.</summary>
+    public byte[]? ImageData
+    {
+        get => imageData;
+        init => imageData = value is { Length: 0 } ? null : value;
+    }
     public string? MimeType { get; init; }
     public string? ExpectedProfileRevision { get; init; }
     public string? ExpectedAccountIdentity { get; init; }
@@ -76,8 +104,9 @@
     /// <summary>The configuration-edit kind of the request, read from Action (ClientRequestKinds.Of).</summary>
     internal ClientRequestKind Kind => ClientRequestKinds.Of(this);
 
-    /// <summary>The form field of that name, or null when the request does not carry it.</summary>
-    internal string? Find(string field) => Fields?.GetValueOrDefault(field);
+    /// <summary>The form field of that name, or null when the request does not carry it or no name
+    /// is given.</summary>
+    internal string? Find(string? field) => field is null ? null : Fields?.GetValueOrDefault(field);
 
     /// <summary>
     /// Only the action appears in the text, so payloads such as Secret or ImageData stay out of
